The preview's framing box always includes the world origin. After a reset it starts as an empty box at (0,0,0), and entities are merged into it. Content far from the origin then gets framed as a tiny speck in a corner. Framing should cover only what was actually added.

`ViewExtents` starts as `new Extents3d()` and is reset to the same value by `ErasePreview`. That is a struct whose `MinPoint` and `MaxPoint` are both (0,0,0). Both `AddEntity` overloads grow it with `AddExtents` or `AddPoint`, which merge with that zero box instead of replacing it. So the origin always stays inside the framing box. `SetView`, `SetViewFromDB` and `ZoomExtents` then centre and size the view on a box stretched back to the origin.

The preview view model follows the usual pattern: call `ErasePreview`, add the rendered object with its transformed corners, add an arrow, then call `SetView` and `ZoomExtents`. Take an object with corners (100,100,0) and (120,110,5) and an arrow spanning (105,100,0) to (115,130,0). Today the box becomes (0,0,0) to (120,130,5), centred at (60,65,2.5). With the fix it is (100,100,0) to (120,130,5), centred at (110,115,2.5).

Extents3d has no "empty" state of its own. I could treat a box equal to the default as empty, but that wrongly discards a real point at the origin. So I track emptiness with a bool that starts true. `ErasePreview` sets it back to true, and `AddCurrentSpaceToView` sets it to false because it replaces the box with a real one. Both overloads route every point through one private helper. When the flag is set, the helper seeds the box with `new Extents3d(point, point)`; otherwise it calls `AddPoint`. I feed points one at a time rather than min/max pairs. The WPF corners from callers may not be ordered per axis, and a degenerate seed box is always valid. `AddPoint` already accepted any order.

Edge cases stay as today. If `GeometricExtents` throws, the catch still swallows it and no point is added. If nothing is ever added, the framing box is still the default zero box. A test should pin down one case. After `ErasePreview`, adding a single entity far from the origin must give a framing box whose minimum is that entity's minimum, not (0,0,0). That needs some way to read the box, probably through the resulting view or a test accessor.

@@ -51,6 +51,11 @@
         /// </summary>
         Extents3d ViewExtents = new Extents3d();
         /// <summary>
+        /// True while ViewExtents holds no real content, so the next point replaces it instead of
+        /// being merged with the default box at the origin.
+        /// </summary>
+        bool mbViewExtentsEmpty = true;
+        /// <summary>
         /// Last mouse position seen. PanView and OrbitView work from the change since this point
         /// and return the new position, so each mouse move applies only a small step.
         /// </summary>
@@ -136,6 +141,7 @@
             {
                 mpView.EraseAll();        
                 ViewExtents = new Extents3d();
+                mbViewExtentsEmpty = true;
             }
         }
 
@@ -164,6 +170,7 @@
             // Replaces the framing box, not merges it, so anything added earlier with AddEntity no
             // longer counts toward framing.
             ViewExtents = new Extents3d(db.Extmin, db.Extmax); 
+            mbViewExtentsEmpty = false;
         }
         
         /// <summary>
@@ -255,7 +262,9 @@
             {
                 if (entity.Bounds != null)
                 {
-                    ViewExtents.AddExtents(entity.GeometricExtents); 
+                    Extents3d entityExtents = entity.GeometricExtents;
+                    AddPointToViewExtents(entityExtents.MinPoint);
+                    AddPointToViewExtents(entityExtents.MaxPoint);
                 }
             }
             catch
@@ -276,9 +285,26 @@
                 return;
             }
 
-            ViewExtents.AddPoint(new Autodesk.AutoCAD.Geometry.Point3d(ext_min.X, ext_min.Y, ext_min.Z));
-            ViewExtents.AddPoint(new Autodesk.AutoCAD.Geometry.Point3d(ext_max.X, ext_max.Y, ext_max.Z));
+            AddPointToViewExtents(new Autodesk.AutoCAD.Geometry.Point3d(ext_min.X, ext_min.Y, ext_min.Z));
+            AddPointToViewExtents(new Autodesk.AutoCAD.Geometry.Point3d(ext_max.X, ext_max.Y, ext_max.Z));
             AddEntity(entity);
+        }
+
+        /// <summary>
+        /// Grows the framing box by one point. The first point after a reset replaces the empty
+        /// default box instead of being merged with it, so the origin is not pulled in.
+        /// </summary>
+        private void AddPointToViewExtents(Autodesk.AutoCAD.Geometry.Point3d point)
+        {
+            if (mbViewExtentsEmpty)
+            {
+                ViewExtents = new Extents3d(point, point);
+                mbViewExtentsEmpty = false;
+            }
+            else
+            {
+                ViewExtents.AddPoint(point);
+            }
         }
 
 
